SwitchLockY is public but does nothing, so the Y lock can only be changed by setting the field directly. Doing that makes the yaw jump to the angle held at Awake in a single frame. It needs to work as a real runtime toggle. Turning the lock off should hand the yaw back to the usual free-yaw limits. Turning it on should return the yaw to the Awake angle at a steady, adjustable rate when smoothing is enabled, not snap. A lock set in the inspector, and the non-smooth mode, should keep snapping exactly as they do now.

Every LateUpdate the component turns toward the target. After that it either forces the local y euler angle to lockedY, which Awake captured, or sends the yaw through the GetEulerAngle band that holds it near -20 and 20. Which path runs depends only on the public lockY field. SwitchLockY has an empty body, so a caller that expects it to flip the lock gets nothing. CaineController keeps a public camOption reference of this type, so it is probably meant to toggle the camera's yaw lock through this method. Right now such a call does nothing.

There is a second problem, and it appears as soon as the lock is flipped by any means. The lockY branch reads the current local euler angles and overwrites y with lockedY in one step. Suppose lockedY is 0 and the camera sits at yaw 20 when the lock goes on. The next LateUpdate writes 0, so the view turns twenty degrees in one frame. That is harsh on a camera whose rotation is otherwise slerped with damping whenever smooth is set.

I want SwitchLockY to toggle lockY. When it turns the lock on and smooth is set, the yaw should travel to lockedY over several frames and then settle into the existing hard lock. I plan a speed in degrees per second rather than reusing damping. The slerp above the lock already uses damping, and it moves the whole rotation toward the target, not toward lockedY. A Slerp-style fraction would also only approach the locked angle and never arrive exactly, which makes "finished" fuzzy. Mathf.MoveTowardsAngle gives a constant rate, returns the target exactly once it is within one step, and takes the short way around the wrap. So I add a public lockYSpeed of 90 degrees per second, which callers can tune.

The eased yaw has to live in its own field, easedY. Reading it back from the transform each frame would not work, because the slerp earlier in the same LateUpdate has already moved the rotation toward the target. Starting from the transform would lose the progress of the previous frame. SwitchLockY seeds easedY from the transform's current y when easing starts. It reads transform rather than thisTransform, because the method may be called before Awake has cached the reference. A flag, easingLockY, marks that a transition is running. Inside the lockY branch, while the flag is set, the yaw becomes the stepped easedY. Once Mathf.DeltaAngle between easedY and lockedY is approximately zero, easedY is pinned to lockedY and the flag clears. From then on the branch runs the old code: read the angles and write lockedY.

Here is a worked example. lockedY is 0, the current yaw is 20, and the frame time is 0.02 seconds. Today, whether the field is set directly or SwitchLockY is called (where it does nothing), the yaw is either stuck free or jumps straight to 0. With the new lines and the default speed, the step per frame is 1.8 degrees, so the yaw goes 18.2, 16.4 and so on, reaching 0 in about a dozen frames. A wrap case shows the short path. With easedY at 350 and lockedY at 10, DeltaAngle gives 20. MoveTowardsAngle then climbs through 351.8 toward an internal 370 and returns exactly 10 on the last step instead of sweeping 340 degrees the other way. Values above 360 in between are harmless when written to localEulerAngles.

Some cases must keep the old snap. If smooth is off, the component already aims instantly with FromToRotation, so easing the lock would be inconsistent. SwitchLockY therefore only starts easing when smooth is true. It also requires lockYSpeed to be positive, because a zero or negative speed would never arrive and would leave the flag set forever. A lock set in the inspector, or assigned to lockY directly, never sets the flag, so that path writes lockedY at once exactly as today. That includes whatever the existing mover test checks for this type.

Unlocking is simpler. SwitchLockY flips lockY to false and clears the flag. The else branch then applies the GetEulerAngle band on the next frame, as it always has. I also clear easingLockY at the top of that else branch. If someone sets lockY to false by hand during a transition and later sets it true by hand, the lock should snap, as a manual lock does, and not resume a stale ease. For the same reason OnDisable drops any transition in progress. While the component is off, other code may move the transform, and easedY would no longer describe anything on screen.

The lockX branch runs before lockY and is untouched. The easing only replaces the y value written in the lockY branch, so x locking combines with it as before. The comment in Awake, which says both locks restore the Awake angles, stays true, because the ease ends at lockedY. The header comment needs an extra sentence about the toggle and the eased return so that it still describes the class.

A test should pin down several things. With smooth off, SwitchLockY sets the yaw to lockedY on the next LateUpdate. With smooth on, one frame moves the yaw by lockYSpeed times the frame time toward lockedY, and after enough frames it equals lockedY and stays there. A second SwitchLockY call returns the yaw to the clamped free behaviour. Setting lockY directly still snaps in a single frame.

@@ -1,7 +1,9 @@
 /*
  * Turns this object toward target every LateUpdate. It then either locks x and y to the angles
  * held at Awake or limits the yaw through GetEulerAngle. Unlike SmoothLookAtCs, it has no x-range
- * cutoff and aims its forward axis.
+ * cutoff and aims its forward axis. SwitchLockY toggles the y lock at runtime; when it turns the
+ * lock on with smooth set, the yaw eases back to the Awake angle at lockYSpeed degrees per second
+ * instead of jumping there in one frame.
  */
 using UnityEngine;
 
@@ -14,12 +16,16 @@
     public bool smooth = true;
     public bool lockX;
     public bool lockY;
+    // Degrees per second used to ease the yaw back to the locked angle after SwitchLockY.
+    public float lockYSpeed = 90f;
 
     Vector3 b4Euler = Vector3.zero;
     Color color;
     Transform thisTransform;
     float lockedX;
     float lockedY;
+    bool easingLockY;
+    float easedY;
 
     void Awake()
     {
@@ -27,6 +33,12 @@
         lockedX = thisTransform.localEulerAngles.x;
         // Both locks restore the angles present at Awake.
         lockedY = thisTransform.localEulerAngles.y;
+    }
+
+    void OnDisable()
+    {
+        // A half-finished ease would resume from a stale yaw; drop it so the lock applies directly.
+        easingLockY = false;
     }
 
     void LateUpdate()
@@ -54,11 +66,26 @@
         if (lockY)
         {
             b4Euler = thisTransform.localEulerAngles;
-            b4Euler.y = lockedY;
+            if (easingLockY)
+            {
+                // Ease from the yaw held when the lock was switched on instead of jumping to lockedY.
+                easedY = Mathf.MoveTowardsAngle(easedY, lockedY, lockYSpeed * Time.deltaTime);
+                if (Mathf.Approximately(Mathf.DeltaAngle(easedY, lockedY), 0f))
+                {
+                    easedY = lockedY;
+                    easingLockY = false;
+                }
+                b4Euler.y = easedY;
+            }
+            else
+            {
+                b4Euler.y = lockedY;
+            }
             thisTransform.localEulerAngles = b4Euler;
         }
         else
         {
+            easingLockY = false;
             b4Euler = thisTransform.localEulerAngles;
 
             // Traced through GetEulerAngle: 30 becomes 20; 200 maps to -20 and is written as -20;
@@ -86,7 +113,15 @@
             return 180 - a;
     }
 
+    // Toggles the y lock at runtime. Turning it on eases the yaw back to the angle held at Awake
+    // when smooth is set and lockYSpeed is positive; otherwise the yaw snaps there as before.
     public void SwitchLockY()
     {
+        lockY = !lockY;
+        easingLockY = lockY && smooth && lockYSpeed > 0f;
+        if (easingLockY)
+        {
+            easedY = transform.localEulerAngles.y;
+        }
     }
 }
